Sibling lists do not survive a save and load intact. A restore with no recorded neighbours (the default-constructed one) saves an empty Value, but loading splits "" into one empty WUID. The area lookup then runs with that empty key. Loading is also fragile: it takes whatever attribute comes first rather than Value. It also fails on whitespace or comments between Previous and Next. An element without Value fails with an index error instead of the ArgumentException used for every other malformed case. Empty lists should load as empty, and these files should load reliably.

The class records two lists of area WUIDs, m_prev and m_next. They describe the neighbours a window board had before it was closed. The board is put back next to the first of those neighbours that still sits on a non-floating board. The lists are written by SaveInternalToXml as the Value attribute of a Previous element and a Next element. Each list is joined with '|'. LoadInternalFromXml reads them back by calling xmlIn.Read(), checking the node name, and splitting GetAttribute(0) on '|'.

The join and the split are not inverses for the empty list. String.Join("|", new String[0]) produces "". "".Split('|') does not produce an empty array. It produces an array with one element, the empty string. A default-constructed instance starts with two empty arrays, and the comment in that constructor says empty arrays make both sibling searches return null. That instance saves Value="" for both lists. After one save and load it holds m_prev = {""} and m_next = {""}. Both now have length 1.

The effect shows up in FindPreviousBoard and FindNextBoard. Each loops over its array and calls dm.AllAreas[wuid] for each entry until one matches, so after the round trip they look up dm.AllAreas[""]. That indexer probably returns null for a key nobody uses, and then the search still ends with null. Even so, the object no longer matches what the default constructor promised. It also now depends on how that collection treats an empty key. Any entry that is empty, from this or from a value such as "a||b", should simply not take part in the search.

The reading side has two more weaknesses, both in the same few lines. First, it uses attribute index 0 instead of the attribute name. The writer emits only Value today, so index 0 happens to be right. But if an element arrives without any attribute, GetAttribute(0) throws ArgumentOutOfRangeException. That is a different exception type from every other "this is not what I expected" case in the method, which all throw ArgumentException. Second, each step is a bare xmlIn.Read(), and the name test runs on whatever node comes back. XmlTextReader defaults to returning whitespace nodes. An indented file, or a comment between Previous and Next, therefore gives a node whose Name is "" or not the expected one. Loading then fails with "Node 'Previous' expected but not found" although the element is right there. The caller probably configures whitespace handling so that this does not happen today. The sibling-list reader should not rely on that.

My plan keeps the stored format exactly as it is: two elements, in the same order, each with one Value attribute holding a '|'-joined string. Saved layouts and the writer stay untouched. Only the writer's comment gains a sentence saying what an empty list looks like and how it reads back. I considered writing a marker for "empty", or one child element per WUID. Both would change the stored format and break files already on disk, so they are out.

The loading logic moves into a small reader that handles one named element. It advances past whitespace, significant whitespace and comment nodes only. Other node types, including end elements, still stop it and fail the name check as before. That keeps the strict ordering the class comment insists on. It does not quietly skip over a stray end element left by a base class that read too little. Once positioned, the reader checks the name. The messages are built from the element name, so they read "Node 'Previous' expected but not found" and "Node 'Next' expected but not found" exactly as now, and the "Could not read in next expected node" text is unchanged too. It then asks for the attribute named Value. If that attribute is missing, it throws ArgumentException with "Attribute 'Value' expected but not found". That replaces the out-of-range error, and it is the one behaviour change a caller can observe on malformed input.

Splitting drops empty parts. The project still uses ArrayList with ToArray(typeof(...)) elsewhere, for example when a window board builds this restore from its onLeft and onRight lists. String.Split with StringSplitOptions may not be available in every target this code builds for. So I split on '|', collect the non-empty parts into an ArrayList, and convert back with ToArray(typeof(String)). That needs a using for System.Collections, which the file does not import yet.

The two find methods contain identical loops that differ only in the array they walk. I keep both as protected virtual, since a subclass may override either one. Both now delegate to one shared search that takes the array as a parameter. The shared search skips null or empty WUIDs before touching dm.AllAreas. Otherwise it keeps the rules exactly: array order, the first area whose ParentBoard is non-null and not Floating wins, and null if nothing matches. The doc comment on m_prev and m_next gains a line saying empty entries are ignored. The class header comment gains a sentence about empty lists and skipped whitespace. Both comments would otherwise no longer describe what happens.

Here is the default-constructed case with the current lines. Saving writes <Previous Value="" /> and <Next Value="" />. Loading leaves m_prev = {""} and m_next = {""}, and PerformRestore performs two lookups with an empty key. With the new lines the same XML loads as m_prev = {} and m_next = {}. Both searches return null without any lookup, and the board is added at the end of dm.Boards, as the comment in PerformRestore describes for "neither".

A normal case must behave the same. A board restore built from onLeft = {"w1","w2"} and onRight = {"w7"} saves "w1|w2" and "w7". Today that loads as {"w1","w2"} and {"w7"}, and it still does. If "w1" no longer exists and "w2" lives on a docked board, FindPreviousBoard returns that board in both versions, and the board is inserted after it.

For indented input, say a newline and spaces between the base content and <Previous .../>, the current code reads a Whitespace node. Its Name is "", so it throws "Node 'Previous' expected but not found". The new reader steps over the whitespace, lands on Previous, and loads normally. A comment between Previous and Next is handled the same way.

Edge cases worth pinning down in tests: a Value of "" gives an empty array. "a||b" gives {"a","b"}, and "|a|" gives {"a"}. A Previous element with no attributes throws ArgumentException rather than ArgumentOutOfRangeException. Next arriving before Previous still throws "Node 'Previous' expected but not found". A stream that ends right after the base content still throws "Could not read in next expected node". A save-load-save cycle on a default instance writes the same two empty values both times. A constructor given an array that contains an empty string should not find any board through that entry.

Nothing outside the file has to change. The window area and tab area create the default instance and presumably load it later. The window board builds the full instance from its ArrayLists. All three keep the same constructors and get the same results for non-empty WUIDs. PerformRestore itself is left alone, because the decisions it makes depend on the sibling lists only through what the two find methods return.

@@ -4,11 +4,14 @@
  * into a board that already exists with the same dock style. Failing that, it inserts its own
  * board next to the first docked sibling it finds, runs the base restore and closes the board if
  * it ends up with no tab areas. The sibling lists are saved after the base data as Previous and
- * Next elements, and they must be read back in that same order.
+ * Next elements, and they must be read back in that same order. An empty list is saved as an
+ * empty value and read back as an empty array; whitespace and comments between the elements
+ * are skipped when reading.
  */
 namespace WindowStyles
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Area WUIDs checked in array order; the first one found on a non-floating board decides
-        /// where the board goes.
+        /// where the board goes. Null or empty entries are ignored.
         /// </summary>
         protected String[] m_prev;
         protected String[] m_next;
@@ -114,8 +117,26 @@
 
         protected virtual WindowBoard FindPreviousBoard(DockingManager dm)
         {
-            foreach (String wuid in m_prev)
-            {
+            return FindSiblingBoard(dm, m_prev);
+        }
+
+        protected virtual WindowBoard FindNextBoard(DockingManager dm)
+        {
+            return FindSiblingBoard(dm, m_next);
+        }
+
+        /// <summary>
+        /// Returns the board of the first area in the given WUIDs that sits on a non-floating
+        /// board, or null. Null or empty WUIDs are skipped without a lookup.
+        /// </summary>
+        protected WindowBoard FindSiblingBoard(DockingManager dm, String[] wuids)
+        {
+            foreach (String wuid in wuids)
+            {
+                if (wuid == null || wuid.Length == 0)
+                {
+                    continue;
+                }
                 WindowArea area = dm.AllAreas[wuid];
                 if (area != null)
                 {
@@ -130,29 +151,13 @@
             return null;
         }
 
-        protected virtual WindowBoard FindNextBoard(DockingManager dm)
-        {
-            foreach (String wuid in m_next)
-            {
-                WindowArea area = dm.AllAreas[wuid];
-                if (area != null)
-                {
-                    WindowBoard board = area.ParentBoard;
-                    if (board != null && board.ManagedDockStyle != ManagedDockStyle.Floating)
-                    {
-                        return board;
-                    }
-                }
-            }
-            return null;
-        }
-
         public override void SaveInternalToXml(XmlTextWriter xmlOut)
         {
             base.SaveInternalToXml(xmlOut);
             xmlOut.WriteStartElement("Previous");
             // Each list is stored as one '|'-separated attribute, so {"a","b"} is written as
-            // "a|b".
+            // "a|b" and an empty list as "". Loading drops empty parts, so "" reads back as an
+            // empty array.
             xmlOut.WriteAttributeString("Value", String.Join("|", m_prev));
             xmlOut.WriteEndElement();
             xmlOut.WriteStartElement("Next");
@@ -164,27 +169,66 @@
         {
             base.LoadInternalFromXml(xmlIn, formatVersion);
             // Previous must be the node read immediately after the base content, and Next the one
-            // after that; any other order throws ArgumentException.
-            if (!xmlIn.Read())
+            // after that, ignoring whitespace and comments; any other order throws
+            // ArgumentException.
+            m_prev = ReadSiblingList(xmlIn, "Previous");
+            m_next = ReadSiblingList(xmlIn, "Next");
+        }
+
+        /// <summary>
+        /// Reads the next element, which must carry the given name, and returns its Value
+        /// attribute split on '|' with empty parts dropped.
+        /// </summary>
+        private static String[] ReadSiblingList(XmlTextReader xmlIn, String elementName)
+        {
+            if (!ReadToNextContent(xmlIn))
             {
                 throw new ArgumentException("Could not read in next expected node");
             }
-            if (xmlIn.Name != "Previous")
-            {
-                throw new ArgumentException("Node 'Previous' expected but not found");
-            }
-            // Attribute index 0 is the Value attribute written by SaveInternalToXml, split back on
-            // '|'.
-            m_prev = xmlIn.GetAttribute(0).Split('|');
-            if (!xmlIn.Read())
-            {
-                throw new ArgumentException("Could not read in next expected node");
-            }
-            if (xmlIn.Name != "Next")
-            {
-                throw new ArgumentException("Node 'Next' expected but not found");
-            }
-            m_next = xmlIn.GetAttribute(0).Split('|');
+            if (xmlIn.Name != elementName)
+            {
+                throw new ArgumentException("Node '" + elementName + "' expected but not found");
+            }
+            // The Value attribute is the one written by SaveInternalToXml.
+            String value = xmlIn.GetAttribute("Value");
+            if (value == null)
+            {
+                throw new ArgumentException("Attribute 'Value' expected but not found");
+            }
+            return SplitSiblingList(value);
+        }
+
+        /// <summary>
+        /// Advances past whitespace and comment nodes only; returns false at the end of input.
+        /// </summary>
+        private static bool ReadToNextContent(XmlTextReader xmlIn)
+        {
+            while (xmlIn.Read())
+            {
+                if (xmlIn.NodeType != XmlNodeType.Whitespace &&
+                    xmlIn.NodeType != XmlNodeType.SignificantWhitespace &&
+                    xmlIn.NodeType != XmlNodeType.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a stored list on '|', so "" gives an empty array and "a||b" gives {"a","b"}.
+        /// </summary>
+        private static String[] SplitSiblingList(String value)
+        {
+            ArrayList wuids = new ArrayList();
+            foreach (String part in value.Split('|'))
+            {
+                if (part.Length > 0)
+                {
+                    wuids.Add(part);
+                }
+            }
+            return (String[])wuids.ToArray(typeof(String));
         }
     }
 }
